Ignore on the contract resolver should reject every lambda that does not name a property with the same clear ArgumentException. Today a converted expression that is not a member access, or a field, fails with an unrelated null error that never shows the offending lambda, so mistakes are hard to trace.

Ignore takes an Expression<Func<T, object>> and promises, in its comment, an ArgumentException for anything that is neither a member access nor a converted member access. The code keeps that promise only for bodies that reach the last arm of the switch. The UnaryExpression arm casts the operand with "as" and then dereferences it behind a null-forgiving operator, so a converted operand of any other kind ends in a NullReferenceException. A field gets through both member arms as a null PropertyInfo, and the null declaring type then makes the dictionary lookup throw an ArgumentNullException about its own key.

Take a type with a bool property IsOpen and a public int field Count. For m => !m.IsOpen the body is a conversion around a negation, and the present lines give the NullReferenceException. For m => m.Count the operand is a member access but the member is a FieldInfo, and the present lines give the ArgumentNullException. With the new lines both give the ArgumentException for expr, with the text saying that the expression does not refer to a property. A plain m => m.IsOpen still resolves to the property and is stored under its declaring type.

I could add a throw to each arm of the switch, but that repeats one message and still needs a separate check for fields. Peeling off one optional unary wrapper first and then asking once whether the member is a PropertyInfo covers every failure in one place. It also lets the compiler see that propertyInfo is not null, so most of the null-forgiving operators below it can go; one stays on DeclaringType, which is declared nullable. I keep the existing message and parameter name, because the text is already true for fields too. The comment has to mention fields now.

The program registers a RwxMessageContractResolver in the place of this resolver, and it probably calls Ignore with its own lambdas, so a readable failure helps there as well. Tests should pin down the ArgumentException and its parameter name for a negated bool, a value-type method call and a field, and check that direct and converted property accesses are still accepted.

@@ -100,24 +100,24 @@
     public void Ignore<T> ( System.Linq.Expressions.Expression<Func<T, object>> expr ) {
         var body = expr.Body;
 
-        // Expressions that are neither a member access nor a converted member access throw
-        // ArgumentException.
-        PropertyInfo? propertyInfo = body switch {
-            System.Linq.Expressions.MemberExpression m => m.Member as PropertyInfo,
-            System.Linq.Expressions.UnaryExpression m => ( m.Operand as System.Linq.Expressions.MemberExpression )!.Member as PropertyInfo,
-            _ => throw new ArgumentException( $"{expr} does not refer to a property.", nameof(expr) ),
-        };
+        // Expressions that are neither a property access nor a converted property access throw
+        // ArgumentException. That includes access to a field.
+        var operand = body is System.Linq.Expressions.UnaryExpression unary ? unary.Operand : body;
 
-        var declaringType = propertyInfo?.DeclaringType;
+        if ( ( operand as System.Linq.Expressions.MemberExpression )?.Member is not PropertyInfo propertyInfo ) {
+            throw new ArgumentException( $"{expr} does not refer to a property.", nameof(expr) );
+        }
 
-        if ( ignored.TryGetValue( declaringType!, out var propertyNames ) is false ) {
+        var declaringType = propertyInfo.DeclaringType!;
+
+        if ( ignored.TryGetValue( declaringType, out var propertyNames ) is false ) {
             propertyNames = new();
-            ignored[ declaringType! ] = propertyNames;
+            ignored[ declaringType ] = propertyNames;
         }
 
         // Names are kept in a set per declaring type, so ignoring the same property twice has no
         // further effect.
-        propertyNames.Add( propertyInfo!.Name );
+        propertyNames.Add( propertyInfo.Name );
     }
 
     protected bool IsIgnored ( JsonProperty property ) {
